The state-switching test promises more than it checks. It says that leaving a state cleans it up exactly once, but it looks only after a second switch has run, so a clean-up that comes late still passes. It never checks that the state named Two is cleaned up when the game leaves it, and it would not notice a state that is built and thrown away when the current name is requested again. Make the test catch these faults, and cover a repeated request after a real change, starting from either state. Every existing check stays.

The weakness lies in when the test looks, more than in what it looks at. After the repeated request for One, it switches to Two and straight back to One, and only then asserts that `first.CleanUps` is 1. The comment above those calls says that leaving One cleans it up exactly once. The assertion supports something looser: by the time two switches have happened, One has been cleaned up once.

A concrete faulty game makes the gap plain. Suppose `SwitchState` forgot to clean up the state it was leaving, and caught up on that at the start of the next real switch. Going from One to Two would then leave `first.CleanUps` at 0, and going back to One would raise it to 1. The present assertion reads 1 and passes, although One went uncleaned for the whole time Two was current. With a look between the two switches, the counts at that moment are 0 and 0 where 1 and 0 are expected, and the test fails at the step that is actually wrong.

The second gap is Two itself. The present lines switch to it and away from it without ever keeping a reference to it, so its clean-up count is never read. A game that cleaned up One correctly but skipped Two would satisfy every assertion. At the end of the same walk the counts, in the order the states were built, should be 1, 1 and 0: the old One, Two, and the new One that is still current. The faulty game gives 1, 0 and 0, and nothing today notices.

The third gap concerns the repeated name. `Assert.Same` together with a zero count shows that the current object survived, but not that nothing else was made. A `SwitchState` that called the factory first, noticed that the name matched, and dropped the result would pass both checks. The dropped state is never assigned to `State`, so the test has no route to it. For a real game state that would probably mean wasted loading or a resource nobody releases, so it belongs to what ignoring the current name ought to mean.

All three gaps share one cause: the test can only reach a state through `game.State`, at the moment it happens to look. The cure is to let the test's own `TwoStateGame` remember each state its factories build. The factories are already defined in that class, so recording there needs no cooperation from the engine. I route both of them through a small `Build` method that creates the `CountingState`, adds it to a list called `Built`, and returns it. Each factory call still yields a new object, so the identity checks keep their meaning.

From that list I derive `CleanUpCounts`, which gives the number of `CleanUp` calls per state, oldest first. Comparing it with a short array checks two things together: how many states exist, and how often each was cleaned up. An extra state makes the sequence longer, a missing clean-up leaves a 0 where a 1 belongs, and a double clean-up shows a 2. `ConvertAll` on the list is enough for this, and `System.Collections.Generic` is already used for the hash set of bindings, so no new import is needed.

I consider simply keeping a local for the second state and asserting on its counter. That would close the gap around Two and, with the assertion moved, the timing gap as well. It would still miss a state that is built and never made current, because no local could ever point to it. Another route is a static counter in `CountingState`, but that would carry values from one test into the next. A list owned by each game instance starts empty every time.

In the existing test the checks then follow the walk. After the first switch the counts are a single 0. After the repeated request, the only state ever built must be the same object as `first`. After the switch to Two, the current state must be named Two and the counts must be 1 and 0, which pins the clean-up to the moment of leaving. After the return they must be 1, 1 and 0. The existing assertions on `first`, on identity and on the final name all remain.

One more case deserves its own test. The present walk repeats a name only immediately after the very first switch. A game that recorded its current name on the first switch but failed to refresh it later could behave correctly there and go wrong after a change. So I start in one state, move to the other, and ask for that other name again. The object must stay the same and the counts must remain 1 and 0.

That new test then returns to the starting name. This guards against the opposite mistake, where an ignored request leaves the game in a condition that makes the next genuine switch skip its clean-up. The expected counts are 1, 1 and 0 again, the name must be the starting one, and the object must differ from the first state built. I run it as a theory with One and Two in both roles, so neither name can be favoured by accident.

There is one thing I deliberately leave open: whether the old state is cleaned up before or after the new one is built. The comments promise nothing about that order, and a test that fixed it would constrain the engine without a reason. Looking at the counts after each `SwitchState` call returns is precise enough, since by then both steps should be complete.

The stricter checks rest on the assumption that `SwitchState` finishes its work before it returns and compares the name before calling a factory. The first half is already implied by the test reading `game.State` right after the first call. The second half is probably so, given the promise that the current name is ignored, but it has to be confirmed by running the tests. If it fails there, the finding is a genuine fault in the switching, and the check should stay as it is.

@@ -29,14 +29,29 @@
 
         /// <summary>
         /// A game with two state factories, each building a new CountingState when called, so
-        /// identity checks can tell a reused state from a freshly built one.
+        /// identity checks can tell a reused state from a freshly built one. Every state built is
+        /// kept in order, so a test can still ask about one the game has left or never made current.
         /// </summary>
         class TwoStateGame : DALROVIKGame
         {
+            public readonly List<CountingState> Built = new List<CountingState>();
+
             public TwoStateGame()
             {
-                States["One"] = () => new CountingState("One", this);
-                States["Two"] = () => new CountingState("Two", this);
+                States["One"] = () => Build("One");
+                States["Two"] = () => Build("Two");
+            }
+
+            /// <summary>
+            /// The number of CleanUp calls of each state built so far, oldest state first.
+            /// </summary>
+            public List<int> CleanUpCounts() { return Built.ConvertAll(state => state.CleanUps); }
+
+            CountingState Build(string name)
+            {
+                CountingState state = new CountingState(name, this);
+                Built.Add(state);
+                return state;
             }
         }
 
@@ -60,20 +75,51 @@
             TwoStateGame game = new TwoStateGame();
             game.SwitchState("One");
             CountingState first = (CountingState)game.State;
+            Assert.Equal(new[] { 0 }, game.CleanUpCounts());
 
             // Switching to the name that is already current keeps the same object and runs no
             // clean-up.
             game.SwitchState("One");
             Assert.Same(first, game.State);
             Assert.Equal(0, first.CleanUps);
+            // Nor does it build a spare One and drop it unseen.
+            Assert.Same(first, Assert.Single(game.Built));
 
-            // Leaving One cleans it up exactly once, and coming back builds a new One rather than
-            // reusing the old object.
+            // Leaving One cleans it up right then, not at some later switch, and the new current
+            // state is left alone.
             game.SwitchState("Two");
+            Assert.Equal("Two", game.State.Name);
+            Assert.Equal(new[] { 1, 0 }, game.CleanUpCounts());
+
+            // Coming back cleans up Two, does not clean up the old One a second time, and builds a
+            // new One rather than reusing the old object.
             game.SwitchState("One");
             Assert.Equal(1, first.CleanUps);
             Assert.NotSame(first, game.State);
             Assert.Equal("One", game.State.Name);
+            Assert.Equal(new[] { 1, 1, 0 }, game.CleanUpCounts());
+        }
+
+        [Theory]
+        [InlineData("One", "Two")]
+        [InlineData("Two", "One")]
+        public void SwitchStateIgnoresTheCurrentNameAfterAChangeToo(string start, string next)
+        {
+            TwoStateGame game = new TwoStateGame();
+            game.SwitchState(start);
+            game.SwitchState(next);
+            CountingState current = (CountingState)game.State;
+
+            // The current name is now the one switched to, so asking for it again changes nothing.
+            game.SwitchState(next);
+            Assert.Same(current, game.State);
+            Assert.Equal(new[] { 1, 0 }, game.CleanUpCounts());
+
+            // The ignored request must not keep the next real switch from cleaning up.
+            game.SwitchState(start);
+            Assert.NotSame(game.Built[0], game.State);
+            Assert.Equal(start, game.State.Name);
+            Assert.Equal(new[] { 1, 1, 0 }, game.CleanUpCounts());
         }
 
         [Fact]
